The launcher accepts command-line arguments but discards them. Whatever it is started with, PELRAVEL Suite always starts with an empty command line. A shortcut or script therefore cannot hand the suite an option or a file to open, because nothing gets through the launcher.

The launcher should pass its own arguments on to the suite unchanged. Arguments containing spaces, quotes or backslashes must reach the suite exactly as they were given. With no arguments, the suite should start as it does today. When a launch fails, the error file should also record which arguments were passed on.

Today `Main` receives `string[] args` and calls `StartDravaVik()` with no parameters, so the array is simply dropped. `StartDravaVik` works out a working directory and makes it current. It then calls `Process.Start(sFileName)` with the bare `"PELRAVEL Suite.exe"`. The suite gets no command line of its own. Any argument given to the launcher, whether from a shortcut, a scheduled task or a batch file, is lost.

The fix has two parts. The array has to be threaded from `Main` into `StartDravaVik`, which takes a new `args` parameter. It also has to be turned back into a single command-line string, because `Process.Start(string, string)` takes the arguments as one string, not as an array. That second part needs care. By the time `Main` sees `args`, the runtime has already split and unquoted the original command line. The quotes that protected a path such as `C:\Data Files\report.dat` are gone. Joining the elements with spaces would turn that one argument into two for the suite.

I follow the quoting rules that the Windows C runtime and `CommandLineToArgvW` use to split a command line. The suite is a normal Windows executable, so it very probably splits its command line the same way. An argument that is empty or contains a space, tab or double quote is wrapped in double quotes. Inside the quotes, a run of backslashes just before a literal quote is doubled and one more backslash escapes the quote. A run of backslashes at the very end is doubled so that it does not escape the closing quote. Backslashes anywhere else are literal and are copied as they are. An argument with none of those characters is appended untouched, so simple switches still look the same on the suite's side. I put this in its own small region next to `ReadPelravelRegistryKey`. It uses a `StringBuilder`, which needs `using System.Text`. The counting loop is easier to read with `Append(char, int)` than with string concatenation.

A simpler option would be to read the raw command line from the environment and strip off the launcher's own path. That means finding where the first token ends, which is its own quoting problem and depends on how the launcher itself was invoked. Rebuilding from the already parsed `args` gives a single, well-defined path and keeps the data source the one `Main` already hands over.

When there are no arguments, the helper returns an empty string. In that case `StartDravaVik` keeps calling the one-argument `Process.Start(sFileName)` exactly as now. The two-argument overload is used only when there is something to pass. This keeps the existing no-argument launch exactly as it is. The directory lookup, the fallback to `C:\PELRAVEL\PELRAVEL Suite`, the `SetCurrentDirectory` call, the 1.5-second sleep and the `EnableRaisingEvents` assignment all stay as they are.

The catch block writes the directory and file name into the error file. Once arguments are passed through, they are part of what was attempted. So the message gains a `sArguments : ` segment after the file name. The rest of the text keeps its order, and the file is still overwritten on each failure, so the comment about keeping only the latest failure stays true. The file header comment gains a sentence saying that the launcher's own arguments are forwarded, so it still describes what the program does.

Example one: the launcher is run with no arguments. `args` is empty and `BuildArgumentString` returns an empty string. `sArguments.Length > 0` is false, so `Process.Start("PELRAVEL Suite.exe")` runs, as it does now. If that throws, the error text reads `  Directorypath : … sFileName : PELRAVEL Suite.exe sArguments :  StartDravaVik Exception…`, with nothing after the arguments label.

Example two: `args` holds `/open` and `C:\Data Files\`, where the second value has a trailing backslash. Today both are discarded. With the change, `/open` has no space, tab or quote and is appended as is. The second value contains a space, so it is quoted. Its single trailing backslash has no quote after it, so the final `Append('\\', nBackslashes * 2)` writes two backslashes before the closing quote. The result is `/open "C:\Data Files\\"`. When this is split by the usual rules, the suite gets exactly `/open` and `C:\Data Files\`.

Other edge cases matter too. An empty argument becomes `""`, so it is kept as an empty argument instead of vanishing. An argument `a"b` becomes `"a\"b"`. An argument `x\\"y`, with two backslashes before a quote, becomes `"x\\\\\"y"`: the two backslashes are doubled to four and one more escapes the quote. A null element, which the runtime should never produce, is treated as empty rather than throwing. A null array returns an empty string, so a hypothetical caller passing null still gets the old behaviour.

A test for the helper should pin down several cases. A plain token comes back unchanged. Multiple tokens are joined with exactly one space. An empty string becomes a pair of quotes. An embedded quote, backslashes directly before a quote, and a trailing backslash inside a quoted argument all come out as described above. Backslashes in the middle of an argument that needs no quoting stay untouched. The most convincing check is a round trip: build the string and split it again with the standard Windows rules, expecting the original array back. On the launcher side, the no-argument path should still go through the one-parameter `Process.Start`.

Nothing else depends on the launcher's signature. `Main` is the only caller of `StartDravaVik`, and the method is private, so adding the parameter does not reach beyond this class. The registry reader and its null-on-failure contract are left alone.

@@ -2,12 +2,14 @@
  * Starts "PELRAVEL Suite.exe" from a working directory read from the WorkDir value under HKLM,
  * trying the native key and then Wow6432Node, and uses a fixed path if neither gives a value. The
  * directory is made current before the launch, so the bare file name depends on it. A launch
- * failure is written to an Error folder under that directory.
+ * failure is written to an Error folder under that directory. Any arguments given to this
+ * launcher are passed on to the suite, quoted so that it receives them unchanged.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
+using System.Text;
 using Microsoft.Win32;
 
 namespace StartDravaVik
@@ -16,18 +18,20 @@
     {
         static void Main(string[] args)
         {
-            StartDravaVik();
+            StartDravaVik(args);
         }
 
         #region StartDravaVik
         /// <summary>
         /// StartDravaVik method
         /// </summary>
-        private static void StartDravaVik()
+        /// <param name="args">command-line arguments to pass on to PELRAVEL Suite</param>
+        private static void StartDravaVik(string[] args)
         {
             // Null means neither key exists, WorkDir is missing or the lookup threw.
             string sDirectory = ReadPelravelRegistryKey();
             string sFileName = "PELRAVEL Suite.exe";
+            string sArguments = BuildArgumentString(args);
 
             if (sDirectory == null)
             {
@@ -41,7 +45,15 @@
 
             try
             {
-                Process suiteProcess = Process.Start(sFileName); // PELRAVEL Suite 실행.
+                Process suiteProcess;
+                if (sArguments.Length > 0)
+                {
+                    suiteProcess = Process.Start(sFileName, sArguments); // PELRAVEL Suite 실행 (인자 전달).
+                }
+                else
+                {
+                    suiteProcess = Process.Start(sFileName); // PELRAVEL Suite 실행.
+                }
 
                 suiteProcess.EnableRaisingEvents = true;
 
@@ -51,9 +63,71 @@
                 Directory.CreateDirectory(Environment.CurrentDirectory + "\\" + "Error");
                 // The file has no extension, and WriteAllText replaces earlier content, so only
                 // the latest failure is kept.
-                File.WriteAllText(Environment.CurrentDirectory + "\\" + "Error" + "\\" + "Error_" + "StartDravaVik", "  Directorypath : " + sDirectory + " sFileName : " + sFileName + " " + "StartDravaVik Exception" +
+                File.WriteAllText(Environment.CurrentDirectory + "\\" + "Error" + "\\" + "Error_" + "StartDravaVik", "  Directorypath : " + sDirectory + " sFileName : " + sFileName + " sArguments : " + sArguments + " " + "StartDravaVik Exception" +
                     e.Message);
             }
+        }
+        #endregion
+
+        #region BuildArgumentString
+        /// <summary>
+        /// Rebuilds a single command line from the launcher's arguments, quoting each one
+        /// so that the Windows argument splitting rules give back the same values.
+        /// </summary>
+        /// <returns>the command line, or an empty string if there are no arguments</returns>
+        private static string BuildArgumentString(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbArguments = new StringBuilder();
+
+            foreach (string sValue in args)
+            {
+                string sArg = sValue ?? string.Empty;
+
+                if (sbArguments.Length > 0)
+                {
+                    sbArguments.Append(' ');
+                }
+
+                // Arguments without blanks or quotes are passed as they are.
+                if (sArg.Length > 0 && sArg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                {
+                    sbArguments.Append(sArg);
+                    continue;
+                }
+
+                sbArguments.Append('"');
+                int nBackslashes = 0;
+                foreach (char c in sArg)
+                {
+                    if (c == '\\')
+                    {
+                        nBackslashes++;
+                    }
+                    else if (c == '"')
+                    {
+                        // Backslashes before a quote are doubled, and one more escapes the quote.
+                        sbArguments.Append('\\', nBackslashes * 2 + 1);
+                        sbArguments.Append('"');
+                        nBackslashes = 0;
+                    }
+                    else
+                    {
+                        sbArguments.Append('\\', nBackslashes);
+                        sbArguments.Append(c);
+                        nBackslashes = 0;
+                    }
+                }
+                // Trailing backslashes are doubled so they do not escape the closing quote.
+                sbArguments.Append('\\', nBackslashes * 2);
+                sbArguments.Append('"');
+            }
+
+            return sbArguments.ToString();
         }
         #endregion
 
